The subcontract batch entries reader can only load every batch header of a company, together with all line items and in/exclusion rows. When a single entry needs refreshing, the whole company has to be read for it. It should be possible to create the reader for one header, identified by its KeyID, and get only that entry with its own child rows. The public SQL text method should offer the same narrowing as an option. Readers created without a KeyID, and existing callers of the SQL method, must get exactly what they get today.

The reader sends one command with three SELECTs, and each of them is restricted only by `WHERE header.Co = @Co`. The sole value bound by the query call is the company, so the smallest amount of work it can ask the database for is a full company: all headers in SLHB, every joined SLIB line and every joined SLInExclusionsBatch row. A caller interested in one header has no way to say so, because the constructor takes only the configuration, context, logger, HTTP factory and Autofac scope, and passes all of them straight to the base class.

The natural handle for one entry is the header's KeyID. Both child SELECTs already return `header.KeyID` as `SLBatchEntryKeyID`, so the header table is present under the same alias in all three statements and one condition on it fits everywhere. I want to apply it in the database. Discarding unwanted entries after the read would give the right output, but it would still transfer every child row of the company, which is the cost I am trying to avoid. Filtering just the first SELECT has the same flaw for the two child sets.

For the way in, I prefer a second constructor that takes a required `int keyId` and chains to the present one. The reader is registered by type through `RegisterDataReader<SubcontractBatchEntriesDataReader>`, so its construction probably goes through Autofac. Leaving the five-argument constructor untouched means that path still has what it needs, and a container with no integer to supply should not choose the longer one. How the registration helper really builds the reader is worth confirming. The new constructor stores the value in `_keyId`, which stays null on the old route.

There is a tempting alternative in the SQL: a fixed condition such as `@KeyId IS NULL OR header.KeyID = @KeyId`. I reject it because `GetSqlString` is public and static. Anyone who runs its text with only `Co` bound would then fail on an undeclared variable. Instead the method gets an optional third argument, and the condition is written only when a key is given. The condition comes from one small private helper, so the three statements cannot drift apart, and the key itself travels as a parameter and never as text.

Take company 1 and a header whose KeyID is 5012. Under the present lines the first statement ends in `WHERE header.Co = @Co` and returns every header of company 1, 5012 among them. With the key supplied it ends in `WHERE header.Co = @Co AND header.KeyID = @KeyId`, and the line item and in/exclusion statements end the same way, so only that header and its own children come back. With no key the helper returns an empty string and the text is the same as now, character for character.

A few edges follow from this. The company condition stays in place, so a key belonging to company 1 gives nothing when company 2 is read, and an unknown key gives nothing at all. Zero is treated as a real key, because the check is on `HasValue` and not on a sentinel. On an ordinary run the query call also hands over a null `KeyId` that the SQL never mentions; SQL Server accepts an unused parameter, so this does no harm.

One thing still has to be checked before anybody uses the narrowed reader against the live cache. If the base class treats entries that a run does not yield as deleted, a single-header run would probably clear the others. That decision belongs with whoever starts such a run, so I keep this change to what the reader fetches.

A test should pin down that `GetSqlString` with two arguments gives the same text as with an explicit null key, and that with a key the condition appears exactly three times. Against a database, two headers in one company, each with line items and in/exclusions, should give one token for the chosen key carrying only its own children, and two tokens when no key is given.

@@ -46,6 +46,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reader limited to the batch header with the given KeyID. Companies that do
+        /// not own that header yield nothing.
+        /// </summary>
+        public SubcontractBatchEntriesDataReader(
+            ViewpointSystemConfig systemConfig,
+            IOrganizationContext organizationContext,
+            ILogger logger,
+            IHttpClientFactory httpClientFactory,
+            ILifetimeScope autofac,
+            int keyId
+        ) : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
+
         protected override bool AuditCheck() => false;
 
         /// <summary>
@@ -61,7 +77,11 @@
                 {
                     // The same company value binds @Co in all three SELECTs, so the headers and
                     // their child rows come from one company.
-                    using (var multi = conn.QueryMultiple(GetSqlString(conn, null), new { Co = company })) //Allow to faulter if table is not found.
+                    // KeyId is null unless the reader was created for a single header, and the SQL
+                    // refers to @KeyId only when it has a value.
+                    using (var multi = conn.QueryMultiple(
+                        GetSqlString(conn, null, _keyId),
+                        new { Co = company, KeyId = _keyId })) //Allow to faulter if table is not found.
                     {
                         // Dapper hands out result sets in statement order, so these three Read
                         // calls must match the order of the SELECTs in GetSqlString.
@@ -97,7 +117,18 @@
 
         }
 
-        public static string GetSqlString(SqlConnection conn, SqlTransaction trans) => $@"
+        /// <summary>
+        /// Extra condition shared by all three SELECTs, so that the headers and their child rows
+        /// are always narrowed together. Empty when no KeyID is given.
+        /// </summary>
+        private static string GetKeyIdFilter(int? keyId) =>
+            keyId.HasValue ? " AND header.KeyID = @KeyId" : string.Empty;
+
+        /// <summary>
+        /// Builds the three SELECTs. The text always needs @Co, and needs @KeyId as well when
+        /// <paramref name="keyId"/> is given.
+        /// </summary>
+        public static string GetSqlString(SqlConnection conn, SqlTransaction trans, int? keyId = null) => $@"
     SELECT 
         header.Co Co,
         header.Mth Mth,
@@ -143,7 +174,7 @@
         ,null OldAUQualifiedForPBA 
         ,null OldAUPBAEligibleDate ")}
     FROM SLHB header WITH (NOLOCK) 
-    WHERE header.Co = @Co;
+    WHERE header.Co = @Co{GetKeyIdFilter(keyId)};
 
     SELECT 
         lineItem.Co Co,
@@ -211,7 +242,7 @@
     FROM SLHB header WITH (NOLOCK) 
     INNER JOIN SLIB lineItem WITH (NOLOCK) ON 
         header.Co = lineItem.Co and header.Mth = lineItem.Mth and header.BatchId = lineItem.BatchId and header.BatchSeq = lineItem.BatchSeq
-    WHERE header.Co = @Co;
+    WHERE header.Co = @Co{GetKeyIdFilter(keyId)};
     
     SELECT 
         inExclusion.KeyID KeyId,
@@ -233,6 +264,6 @@
     FROM SLHB header WITH (NOLOCK) 
     INNER JOIN SLInExclusionsBatch inExclusion WITH (NOLOCK) ON 
     header.Co = inExclusion.Co and header.Mth = inExclusion.Mth and header.BatchId = inExclusion.BatchId and header.BatchSeq = inExclusion.BatchSeq
-    WHERE header.Co = @Co";
+    WHERE header.Co = @Co{GetKeyIdFilter(keyId)}";
     }
 }
